The main window reads the products, the daily sales chart and the country legend once, when it opens, and never again. If sales are recorded while the window is open, the numbers on screen go stale, and the only way to see current figures is to close and reopen the application. Pressing F5 should reload the list and both charts in place. There should also be an option to reload them automatically at a fixed interval. It is off by default, so nothing changes for anyone who does not turn it on. A failed background reload must not crash the application.

Today the MainWindow constructor does all the data work inline. It calls productService.LoadProducts into the products field, sets ProductList.ItemsSource, builds a Product2 with Id -1 to stand for all products, and assigns the results of GetDailySales and GetCountrySales to the DataContext of SalesChart and CountryLegend. Nothing outside the constructor touches that data again, so what the user sees is a snapshot taken at startup. For a window whose job is to chart sales, that snapshot gets out of date while the application stays open.

The first step is to move the loading out of the constructor into its own method, RefreshData, so the same code can run at startup, on a key press, and on a timer. The constructor then calls RefreshData once. That keeps the startup behaviour identical: the same three service calls run with the same all-products sentinel and feed the same three targets.

One detail needs care. LoadProducts takes a collection and probably fills it by appending, so calling it again on the existing products collection would most likely duplicate every row. I could try to clear the collection first, but I don't know that ProductCollection exposes Clear, and the file gives no sign of it. Instead, RefreshData loads into a fresh local ProductCollection. Only after LoadProducts returns does it assign that collection to the products field and to ProductList.ItemsSource. A side benefit is that a failure inside LoadProducts leaves the list on screen untouched. The cost is that reassigning ItemsSource drops the current selection in ProductList. For a reload of the whole list, that seems acceptable, and I'd rather not guess at how the items compare in order to restore it.

For the manual trigger I handle the window's KeyDown for Key.F5 and mark the event handled. F5 is the usual refresh key on Windows, and it needs no XAML change. The XAML wires its handlers by name, so I subscribe in code with a distinct handler name, MainWindow_KeyDown. That way nothing can clash with a handler the markup might already reference. This needs System.Windows.Input for Key and KeyEventArgs. Nothing else the file imports defines a KeyEventArgs, so the name is unambiguous.

For the automatic option, the file already imports System.Windows.Threading, and DispatcherTimer is the natural fit. Its Tick fires on the UI thread, so RefreshData can set ItemsSource and DataContext directly without any marshalling. A System.Threading timer or a background task would need a Dispatcher.Invoke around every UI assignment, with no benefit at this scale. I expose the option as a public bool AutoRefresh property that starts or stops the timer and reports refreshTimer.IsEnabled. The interval is a public static readonly AutoRefreshInterval of five minutes. The timer is created stopped and only gets its Interval and Tick handler in the constructor, so by default the window reads the database only once at startup, plus whenever the user presses F5.

Errors need different handling on the two paths. A reload on F5 happens in response to the user, and it behaves like the constructor does today: an exception surfaces. A reload on the timer happens while nobody is looking. An unhandled exception in a DispatcherTimer tick would bring down the application because, for example, the SQLite file is briefly locked. The tick handler therefore catches DbException, which the file already has in scope through System.Data.Common and which SQLiteException derives from, and ignores it. The next tick tries again. I catch only database errors, not everything, so that real programming mistakes still show up.

There is one partial-failure case. If LoadProducts succeeds but GetDailySales or GetCountrySales throws, the list shows the new data while one or both charts still show the previous data. I could compute all three results first and assign them together. But the service calls already mix connection handling with loading, and the charts catch up on the next successful reload anyway, so I'll leave the order as it is.

A running DispatcherTimer is kept alive by the dispatcher and would keep calling RefreshData on a closed window. I therefore subscribe to Closed, again under a distinct name, MainWindow_Closed, and stop the timer there. TimeSpan and EventArgs need System, which the file does not import yet, so that import becomes part of the change alongside System.Windows.Input. The class summary says the window lists products and charts sales. I extend it to say the data is reloaded on F5 and, when the option is on, on a timer. The Window_Loaded licence reminder is not involved and stays exactly as it is.

Two examples make the difference concrete. Suppose the window opens with three products, and a fourth is added to the database a minute later. Today, pressing F5 does nothing, and the list still shows three rows until restart. With the change, F5 runs LoadProducts into a new collection, ProductList shows four rows, and both charts are recomputed for the sentinel with Id -1. Second, suppose something sets AutoRefresh to true, and the database is locked at the five-minute tick. Today there is no timer at all. With the change, that tick's SQLiteException is caught, the screen keeps its previous data, and the tick five minutes later reloads normally.

A test should check several things. Constructing MainWindow still populates ProductList and both DataContexts. AutoRefresh is false after construction. Setting it to true enables the timer with a five-minute interval, and setting it back to false disables it. Calling RefreshData twice yields a ProductList with the same number of items as the database rather than double. Closing the window leaves the timer stopped even if AutoRefresh had been turned on.

@@ -1,8 +1,10 @@
+using System;
 using System.Data.SQLite;
 using System.Data.Common;
 using System.Management;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using BradaTo.Classes;
@@ -12,20 +14,86 @@
 {
     /// <summary>
     /// Lists the products and charts the daily sales and the countries of all products together.
+    /// The list and the charts are reloaded on F5 and, while AutoRefresh is on, on a timer.
     /// </summary>
     public partial class MainWindow : Window
     {
         private ProductService productService = new ProductService();
         private ProductCollection products = new ProductCollection();
+        private DispatcherTimer refreshTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// How often the list and the charts are reloaded while AutoRefresh is on.
+        /// </summary>
+        public static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Turns the periodic reload on or off. Off by default, so the window only reads the
+        /// database when it opens or when F5 is pressed.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return refreshTimer.IsEnabled; }
+            set
+            {
+                if (value)
+                {
+                    refreshTimer.Start();
+                }
+                else
+                {
+                    refreshTimer.Stop();
+                }
+            }
+        }
 
         public MainWindow()
         {
             InitializeComponent();
-            productService.LoadProducts(productService.Connection, products);
+            RefreshData();
+            KeyDown += MainWindow_KeyDown;
+            refreshTimer.Interval = AutoRefreshInterval;
+            refreshTimer.Tick += RefreshTimer_Tick;
+            Closed += MainWindow_Closed;
+        }
+
+        /// <summary>
+        /// Reloads the product list and both charts for all products. A fresh collection is
+        /// loaded each time so rows are not appended to the old ones.
+        /// </summary>
+        public void RefreshData()
+        {
+            ProductCollection reloaded = new ProductCollection();
+            productService.LoadProducts(productService.Connection, reloaded);
+            products = reloaded;
             ProductList.ItemsSource = products;
             Product2 allProducts = new Product2 { Id = -1 };
             SalesChart.DataContext = productService.GetDailySales(allProducts, productService.Connection);
             CountryLegend.DataContext = productService.GetCountrySales(allProducts, productService.Connection);
+        }
+
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                RefreshData();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A failed reload on the timer keeps the data already on screen and tries again on the
+        /// next tick instead of taking the application down.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshData();
+            }
+            catch (DbException)
+            {
+            }
         }
 
         /// <summary>
@@ -39,6 +107,14 @@
                 reminder.Owner = this;
                 reminder.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// A running timer would keep reloading a closed window, so it stops here.
+        /// </summary>
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
         }
     }
 
